The binary helpers accept bad input silently or fail with an unhelpful message. Convert_BinaryToLong weights a stray digit such as '2' as if it were valid, and throws a generic parse error for anything else. Hamming_Add treats a 'c' in the data as a placeholder and keeps it in its output. Both should reject any character other than '0' or '1', naming the character and its index.

Convert_BinaryToLong reads each character with double.Parse and multiplies it by its power of two. Any single decimal digit parses, so "102" comes out as 1·4 + 0·2 + 2·1 = 6 with no complaint. A letter such as 'x' makes double.Parse throw a FormatException whose text says only that the input string was not in a correct format. It does not say which character failed, where it sits, or that the method expects binary. Hamming_Add has a similar gap. Its parity loop skips any character equal to "c" and parses every other one. A 'c' that is already in the data is therefore taken for a placeholder, and since only power-of-two positions are overwritten, it survives into the result. Hamming_Add("1c11") builds "cc1cc11" and returns a 7-character string that still holds 'c' at position 5. A digit such as '2' is XORed in as 2 and can leave a check value that is not a single bit.

I want both methods to reject any character that is not '0' or '1', using a FormatException that names the method, the character and its index. FormatException is already what double.Parse throws today, so any caller catching it keeps working. For Hamming_Add I validate the input before any placeholders are inserted. That way the reported index refers to the caller's own string and not to the padded one, and a 'c' can no longer slip through as a fake placeholder. Hamming_Check keeps its documented TryParse behaviour, because it is a yes/no probe and not a converter.

Well-formed input is unchanged. In the normal flow the strings reaching these methods come from Convert_StringToBinary, Convert_AlphaToBinary or Hamming_Remove. Those contain only '0' and '1' unless a decoder is fed a character outside the alpha table, and a clear error is the point in that case. Convert_BinaryToLong("101") still gives 5, and "" still gives 0. The new value per digit is chrDigit − '0', which equals what double.Parse produced for '0' and '1'.

A test should check that "102" and "1x" throw FormatException at indexes 2 and 1. It should check that Hamming_Add("1c11") throws at index 1, and that Hamming_Add("1011") still gives "0110011".

@@ -19,8 +19,9 @@
         #region Convert
         /// <summary>
         /// Reads the digits as an unsigned binary number, most significant first: each digit is
-        /// parsed and weighted by 2 to the power of its distance from the end, so "101" gives 1·4 +
-        /// 0·2 + 1·1 = 5, and an empty string gives 0.
+        /// weighted by 2 to the power of its distance from the end, so "101" gives 1·4 + 0·2 + 1·1
+        /// = 5, and an empty string gives 0. Any character other than '0' or '1' throws a
+        /// FormatException naming the character and its index.
         /// </summary>
         protected int Convert_BinaryToLong(string strBinary)
         {
@@ -31,7 +32,14 @@
             lngEnd = strBinary.Length;
             for (lngCount = 0; lngCount < lngEnd; lngCount++)
             {
-                int lngVal = (int)double.Parse(strBinary.Substring(lngCount, 1));
+                char chrDigit = strBinary[lngCount];
+                if (chrDigit != '0' && chrDigit != '1')
+                {
+                    throw new FormatException(string.Format(
+                        "Convert_BinaryToLong: character '{0}' at index {1} is not a binary digit.",
+                        chrDigit, lngCount));
+                }
+                int lngVal = chrDigit - '0';
                 lngLong += lngVal * (int)Math.Pow(2, lngEnd - lngCount - 1);
             }
 
@@ -410,6 +418,18 @@
         protected string Hamming_Add(string strCode)
         {
             string strValue = "";
+
+            // Only '0' and '1' can be protected; a 'c' in the data would be mistaken for a
+            // placeholder and kept in the output, and other digits would corrupt the parity.
+            for (int nPos = 0; nPos < strCode.Length; nPos++)
+            {
+                if (strCode[nPos] != '0' && strCode[nPos] != '1')
+                {
+                    throw new FormatException(string.Format(
+                        "Hamming_Add: character '{0}' at index {1} is not a binary digit.",
+                        strCode[nPos], nPos));
+                }
+            }
 
             // Index of the last check bit, so check bits go at 1-based positions 1, 2, 4, … up to
             // 2^lngChkBitsToAdd.
